When a usage record fails to save, the exception from the logging helper says only "ExecuteNonQuery 執行SQL指令失敗:" followed by the original message. The original exception, with its type, stack trace and SQL Server error number, is thrown away. The message also doesn't say whether the connection failed to open or the INSERT itself failed, or which usage table was being written.

Please keep the original exception attached and keep the current message text as the start of the message. After it, add the failing step, the target table when it is known, and the SQL Server error number when there is one.

Today every failure inside ExecuteNonQuery lands in one catch block. That block builds a brand-new System.Exception from the fixed prefix "ExecuteNonQuery 執行SQL指令失敗:" and e.Message, and passes nothing else. The caught exception is dropped, so its type, stack trace and SqlException.Number are gone. Whoever catches the rethrown exception cannot tell a timeout from a constraint violation except by parsing localized text. The same catch also covers conn.Open(), so a refused login and a bad INSERT produce messages of identical shape.

The two Add methods make this worse for diagnosis. Both end in the same bare call with cmd, parame and conn, so the resulting message never says whether UseTableTime or Clients was being written. The callers, ICMadoxc64Com and Global, log usage from different points in the program. Knowing the target table tells at once which of the two paths failed.

The smallest faithful fix keeps the wrapping behaviour, because callers may catch System.Exception and show its message, and improves what goes into the wrapper. The new exception gets e as its InnerException, which restores the stack trace and the concrete type for anyone who wants them. The message keeps the existing prefix and original text unchanged at the front. A parenthesised detail section follows, naming the step, the table when known, and the SQL error number when e is a SqlException.

To track the step, I keep a local string that starts as 開啟連線 (opening the connection). Just before the SqlCommand is built, it switches to 執行SQL指令 (running the SQL statement). A failure in Open, or a NullReferenceException from a null conn when State is read, therefore reports the connection step. Failures in command construction, parameter binding or execution report the statement step.

For the table name, I could have parsed it out of strSQL, but that is fragile. The Add methods already know their target, so they should say it. The public three-argument ExecuteNonQuery must keep its signature, because a test calls it directly with its own SQL and connection. So it becomes a thin forwarder to a private four-argument overload with target set to null. AddTableUseCount passes "UseTableTime" and AddProgramUseCount passes "Clients". Overload resolution is unambiguous: three arguments can only bind the public method, and only code inside the class sees the private one. When target is null or empty, the table part is simply left out, so ad-hoc SQL through the public entry point still gets a sensible message.

The message assembly goes into a small private helper rather than being inlined in the catch. That keeps the catch to one throw and makes the step and the two optional pieces easy to read. I use "as SqlException" with a null check so that non-SQL failures, such as InvalidOperationException from a connection in a broken state, still get the step and table without a bogus number. The detail labels are written in the same language as the existing prefix, so the message reads as one piece.

Two examples. Suppose UseTableTime does not exist on the server. AddTableUseCount then fails today with "ExecuteNonQuery 執行SQL指令失敗:Invalid object name 'UseTableTime'." and no inner exception. With the change, the message becomes "ExecuteNonQuery 執行SQL指令失敗:Invalid object name 'UseTableTime'. (步驟=執行SQL指令, 資料表=UseTableTime, SQL錯誤碼=208)", and InnerException is the SqlException itself. Now suppose the test helper runs its own SQL over a closed connection whose credentials are rejected. The message becomes the original prefix and text followed by "(步驟=開啟連線, SQL錯誤碼=…)" with the server's number, and no table part, because target is null there.

What stays the same: the exception type thrown is still System.Exception. Connection handling is untouched: Open only when Closed, and no close afterwards. Parameters are still bound with AddWithValue from the string map, and both INSERT texts are unchanged. Only the message grows a suffix and gains an inner exception. The summary comment currently promises "only the original message", which becomes false, so I rewrite it to describe the new content. The file header only says the Add methods pass their map to ExecuteNonQuery, and that still holds.

A test should force a failing statement through the public method, for example an INSERT into a table that does not exist. It should check three things: the message still starts with the old prefix, it contains the statement step, and InnerException is a SqlException. A second case should use a connection string pointing nowhere to pin the 開啟連線 step. Where a database is available, calling AddProgramUseCount against a schema without Clients should show 資料表=Clients in the message.

@@ -23,7 +23,7 @@
             parame.Add("@CMenuID", CMenuID);
             parame.Add("@CpuName", CPUName);
 
-            ExecuteNonQuery(cmd, parame, conn);
+            ExecuteNonQuery(cmd, parame, conn, "UseTableTime");
         }
 
         public static void AddProgramUseCount(string ProgName,string CpuName, SqlConnection conn)
@@ -36,21 +36,32 @@
 
             parame.Add("@ProgName", ProgName);
             parame.Add("@CpuName", CpuName);
-            ExecuteNonQuery(cmd, parame, conn);
+            ExecuteNonQuery(cmd, parame, conn, "Clients");
         }
 
         /// <summary>
-        /// Any failure, including opening the connection, is rethrown as a new Exception carrying
-        /// only the original message.
+        /// Any failure, including opening the connection, is rethrown as a new Exception whose
+        /// message keeps the original text and adds the failing step, the target table when known
+        /// and the SQL Server error number when there is one. The original exception is kept as
+        /// InnerException.
         /// </summary>
         public static void ExecuteNonQuery(string strSQL, Dictionary<string, string> parame ,SqlConnection conn)
         {
+            ExecuteNonQuery(strSQL, parame, conn, null);
+        }
+
+        private static void ExecuteNonQuery(string strSQL, Dictionary<string, string> parame, SqlConnection conn, string target)
+        {
+            string step = "開啟連線";
+
             try
             {
                 if (conn.State == System.Data.ConnectionState.Closed)
                 {
                     conn.Open();
                 }
+
+                step = "執行SQL指令";
 
                 using (SqlCommand cmd = new SqlCommand(strSQL, conn))
                 {
@@ -70,8 +81,27 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("ExecuteNonQuery 執行SQL指令失敗:" + e.Message);
+                throw new System.Exception(BuildErrorMessage(step, target, e), e);
             }
+        }
+
+        private static string BuildErrorMessage(string step, string target, System.Exception e)
+        {
+            string message = "ExecuteNonQuery 執行SQL指令失敗:" + e.Message;
+            string detail = "步驟=" + step;
+
+            if (!string.IsNullOrEmpty(target))
+            {
+                detail += ", 資料表=" + target;
+            }
+
+            SqlException sqlEx = e as SqlException;
+            if (sqlEx != null)
+            {
+                detail += ", SQL錯誤碼=" + sqlEx.Number;
+            }
+
+            return message + " (" + detail + ")";
         }
     }
 }
